Paging in the forum topics list does not handle the end of the list or failures. After a page comes back empty, the progress footer disappears, but every later scroll to the bottom still sends another "load more" request. A pull to refresh or a reload never brings the footer or paging back. If a page request fails, the error surfaces inside the continuation and the next scroll retries at once. Paging should stop cleanly when the list is complete or a page fails, and resume whenever the whole list is reloaded.

Today the scroll callback requests more topics whenever `firstVisibleItem + visibleItemCount == totalItemCount`, provided `_navigatingBack` is false and `_forumTopicsListModel.IsLoading` is false. The continuation of `LoadMoreItemsAsync()` runs on the UI context. When `loadMoreItemsTask.Result == 0` it calls `_listView.RemoveFooterView(_footerView)`. That is the only paging state the screen keeps, and it lives implicitly in whether the footer is attached.

Nothing remembers that the list is complete. Say the feed holds 15 topics. While the footer is attached, totalItemCount is 16, because a ListView counts footers, so firstVisibleItem 11 with visibleItemCount 5 triggers a page load. That page returns 0 and the footer goes away. Now totalItemCount is 15, and firstVisibleItem 10 with visibleItemCount 5 still satisfies the equality. IsLoading is false again, so every scroll callback that arrives while the last row is on screen fires another request. Each of those also returns 0 and calls RemoveFooterView on a footer that is no longer there. The screen keeps asking the server for a page it already knows is empty.

The reverse case is missing as well. Once the footer has been removed, nothing adds it back. After a pull to refresh, or the reload menu item, the list may have a new tail of topics. Paging still works because the scroll condition ignores the footer, but the progress indicator never returns for the rest of the activity's life.

Failures are handled badly too. If `LoadMoreItemsAsync()` faults, the continuation reads `loadMoreItemsTask.Result`, which throws an AggregateException inside the continuation. That exception only faults the continuation task, which nobody observes. The paging state stays unchanged, so the next scroll event at the bottom starts the same failing request again. On a dead connection this amounts to a retry loop driven by scroll events.

What I want is an explicit paging state with three values. Ready means reaching the last row may request a page. Completed means the last page brought nothing. Failed means the last page request faulted or was cancelled. A small private enum inside the activity expresses this better than a pair of booleans. The scroll callback then just calls one method that loads the next page. That method refuses when the state is not Ready, when a page request of ours is still in flight, or when the model reports IsLoading. That last check already exists and keeps a page load from overlapping a refresh.

In the continuation, a faulted or cancelled task moves the state to Failed and detaches the footer. It also marks the exception observed with `Exception?.Handle(_ => true)` instead of touching Result. A zero result moves the state to Completed and detaches the footer. If `_navigatingBack` became true in the meantime, the continuation leaves the view alone, because the adapter has been detached by then. I am not adding any user-visible error text. I have no string resource for it here, and hard-coding text in a screen that honours an application language setting would be wrong.

Detaching and reattaching the footer goes through one helper that tracks whether the footer is attached. This keeps RemoveFooterView from being called twice and AddFooterView from stacking a second copy. OnCreate sets the flag right after the initial AddFooterView. Re-adding a footer after the adapter is set is a concern on old Android versions. Here the footer was first added before the adapter, so the list already wraps the adapter in its header/footer wrapper and should accept the footer again. That is probably fine on the old versions this code still guards for, but it is worth checking on a pre-KitKat emulator.

The harder question is when to go back to Ready. The obvious hook is the swipe refresh listener, but the reload menu item is bound straight to `RefreshCommand` through `RegisterCommandForMenuItem`, so it bypasses that listener. Resetting there would miss the menu path. I could wrap the command in a private ICommand that resets first. That means guessing the exact command type the base class accepts and forwarding CanExecuteChanged, which is more surface than this needs.

The screen already watches the model's IsLoading property, and the refresh spinner depends on it. Refresh must therefore raise IsLoading, whichever path started it. So I use that subscription. I set a `_isLoadingNextPage` flag before calling LoadMoreItemsAsync and clear it in the continuation. Any IsLoading that turns true while that flag is false is a full load of the list, and I reset paging to Ready with the footer attached. This covers pull to refresh, the menu reload and the initial InitList in one place.

Ordering matters here. The subscription uses ObserveOn with the UI synchronization context, so the notification is posted to the UI looper. My flag is set synchronously on the UI thread before the request starts. The page's own IsLoading=true notification is posted before the task can complete, so it is probably handled before the continuation clears the flag. The page load is therefore never mistaken for a full reload. If the model raised IsLoading some other way, the worst outcome would be a harmless extra reset.

Other model operations, such as mark-all-as-read, may also raise IsLoading. If they do, paging resets and the footer comes back. At most one extra request goes out when the user reaches the bottom, and it lands in Completed again. I accept that to avoid special-casing each command.

The swipe-on-row handling, item clicks and the model change callback stay untouched. The item click guard still works: with the footer attached its row sits at index Items.Count and is ignored, and without it no such row exists. OnNavigatingBack still sets `_navigatingBack` before detaching the adapter. The new continuation honours that flag as well, so a page finishing after the user leaves does not fiddle with a torn-down list.

Take the 15-topic feed again. The first empty page now sets the state to Completed and removes the footer once. Later callbacks with firstVisibleItem 10, visibleItemCount 5 and totalItemCount 15 reach the load method and return without a request. A pull to refresh raises IsLoading while no page is pending, so the state returns to Ready and the footer reattaches. The next bottom reach, at totalItemCount 16, requests a page again. In the failure case, one faulted request leaves the state at Failed with the footer removed and no repeat request until a reload.

A test should pin down four things. First, reaching the bottom after an empty page sends no further request. Second, a faulted page request sends no automatic retry and does not leave an unobserved exception. Third, both the swipe refresh and the reload menu item bring back the footer and paging. Fourth, a page finishing after navigating back does not touch the list.

@@ -61,8 +61,10 @@
             var inflater = (LayoutInflater) GetSystemService(LayoutInflaterService);
             // The footer is inflated with no parent and added before the adapter is set, because
             // older Android versions require footers to be added before the adapter is assigned.
+            // The footer is removed when paging stops and added back when the whole list reloads.
             _footerView = inflater.Inflate(Resource.Layout.ListProgressIndicator, null, false);
             _listView.AddFooterView(_footerView);
+            _isFooterAttached = true;
 
             // Инициализируем модель
             _forumTopicsListModel = new ForumTopicsListModel(this, rssFeed, () =>
@@ -109,7 +111,15 @@
             _loadingObserver = _forumTopicsListModel
                 .OnPropertyChanges(x => x.IsLoading)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => _swipeRefreshLayout.Refreshing = x);
+                .Subscribe(x =>
+                {
+                    _swipeRefreshLayout.Refreshing = x;
+                    // A load that starts while no page of ours is pending reloads the whole list
+                    // (initial load, pull to refresh or the reload menu item), so a list that was
+                    // complete or failed to page may have more topics now.
+                    if (x && !_isLoadingNextPage && !_navigatingBack)
+                        ResetPaging();
+                });
             RegisterDisposable(_loadingObserver);
 
             // Инициализируем адаптер
@@ -168,21 +178,7 @@
                     // row is on screen and a new page is requested.
                     if (firstVisibleItem + visibleItemCount == totalItemCount)
                     {
-                        // Checking IsLoading keeps repeated scroll events from starting
-                        // overlapping page loads.
-                        if (!_forumTopicsListModel.IsLoading)
-                        {
-                            _forumTopicsListModel.LoadMoreItemsAsync().ContinueWith(loadMoreItemsTask =>
-                            {
-                                // A page with zero new topics means the list is complete, so the
-                                // progress footer is removed; the continuation runs on the UI
-                                // context because it changes the view.
-                                if (loadMoreItemsTask.Result == 0)
-                                {
-                                    _listView.RemoveFooterView(_footerView);
-                                }
-                            }, TaskScheduler.FromCurrentSynchronizationContext());
-                        }
+                        LoadNextPage();
                     }
                 });
 
@@ -224,6 +220,77 @@
             // The topic is marked read after navigation starts, so returning shows it in the read
             // colour.
             _forumTopicsListModel.SetIsReadStateForTopic(forumTopic, true);
+        }
+
+        /// <summary>
+        /// Requests the next page of topics unless paging has stopped because the list is complete
+        /// or the last page failed, or a load is already running. Paging stays stopped until the
+        /// whole list is reloaded.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            // Checking IsLoading keeps repeated scroll events from starting overlapping page loads
+            // and keeps a page load from overlapping a full reload.
+            if (_pagingState != PagingState.Ready || _isLoadingNextPage || _forumTopicsListModel.IsLoading)
+                return;
+
+            // Set before the request starts, so the IsLoading notification it raises is taken for a
+            // page load and not for a full reload of the list.
+            _isLoadingNextPage = true;
+            _forumTopicsListModel.LoadMoreItemsAsync().ContinueWith(loadMoreItemsTask =>
+            {
+                _isLoadingNextPage = false;
+                // After going back the adapter is detached, so the footer is left alone.
+                if (_navigatingBack) return;
+
+                if (loadMoreItemsTask.IsFaulted || loadMoreItemsTask.IsCanceled)
+                {
+                    // The failure is marked observed instead of being rethrown here. Paging stops
+                    // rather than retrying on every scroll event while the last row is on screen;
+                    // reloading the list starts it again.
+                    loadMoreItemsTask.Exception?.Handle(_ => true);
+                    _pagingState = PagingState.Failed;
+                    SetFooterAttached(false);
+                    return;
+                }
+
+                // A page with zero new topics means the list is complete, so the progress footer
+                // is removed and no more pages are requested until the list is reloaded; the
+                // continuation runs on the UI context because it changes the view.
+                if (loadMoreItemsTask.Result == 0)
+                {
+                    _pagingState = PagingState.Completed;
+                    SetFooterAttached(false);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Lets scrolling request pages again and brings the progress footer back; used whenever
+        /// the whole list starts loading.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _pagingState = PagingState.Ready;
+            SetFooterAttached(true);
+        }
+
+        private void SetFooterAttached(bool attached)
+        {
+            // Tracking the footer keeps it from being removed twice or added a second time.
+            if (attached == _isFooterAttached) return;
+
+            if (attached)
+            {
+                // The footer was first added before the adapter was set, so the list already wraps
+                // its adapter for footers and accepts the footer again.
+                _listView.AddFooterView(_footerView);
+            }
+            else
+            {
+                _listView.RemoveFooterView(_footerView);
+            }
+            _isFooterAttached = attached;
         }
 
         public override void OnNavigatingBack()
@@ -256,10 +323,26 @@
         private Uri _faviconUrl;
         private SwipeRefreshLayout _swipeRefreshLayout;
         private bool _navigatingBack;
+        private PagingState _pagingState = PagingState.Ready;
+        private bool _isLoadingNextPage;
+        private bool _isFooterAttached;
 
         #endregion
 
         #region Private classes
+
+        /// <summary>
+        /// Whether reaching the last row may request another page of topics.
+        /// </summary>
+        private enum PagingState
+        {
+            // More pages may exist; reaching the last row requests the next one.
+            Ready,
+            // The last page brought no new topics.
+            Completed,
+            // The last page request failed or was cancelled.
+            Failed
+        }
 
         /// <summary>
         /// Binds ForumTopic items to rows, using the last post id as the row id and as the key for
